Simplify the pending install highlight code in the battle show world. The test for whether an id is pending is written twice, once in the per-frame hook and again in the method it calls. That method also mixes three jobs: deciding whether to play, working out where the inventory icon and the agent are, and starting the float. Its bounds calculation is four hand-written comparisons over loose floats. Each decision should be stated once and each step should be readable by itself. The float must play, wait and retry exactly as it does today.

The pending install highlight rests on one field, `_pendingInstallShowId`, where 0 means that nothing is waiting. `OnUpdateAction` compares the field with 0 before calling `ApplyPendingInstallHighlight`, and the first statement of that method makes the same comparison and returns. The outer test therefore changes nothing about the outcome. It only means that the rule for "nothing pending" lives in two places, and a maintainer who alters one has to remember the other.

The same small redundancy shows up inside `ApplyPendingInstallHighlight`. It copies the field into a local `showId`, uses that local for the `GetShowItemByInstanceId` lookup, and then passes the field itself to `PlayIvyStageToInventory`. A reader has to stop and check whether the two can differ. Nothing between the lookup and that call assigns the field, so the local carries no meaning, and reading the field in both places says what is really going on.

The larger problem is the middle of the method. Between the show item check and the first call to `PlayIvyStageToInventory` sit the camera and agent lookup, the icon lookup, the corner mapping, a bounds loop and the anchor choice. All of that answers one question: where does the float start and end, and are those ends available yet? The policy around it is short: do not play without an id, do not play without an item, play, then clear. At present the geometry buries the policy.

I want the method to read as that policy. So the whole question moves into `TryGetInstallFloatEnds`, which returns false while something is missing and otherwise fills in the icon's screen rect and the agent's world anchor. A bool with two out values suits this because the caller does the same thing for every missing piece: it returns and leaves the id set. It does not need to know whether the camera or the icon was absent.

I considered passing the camera and the agent transform into a helper and leaving their checks where they are. That would leave half of the availability checks in the caller and half in the helper, which is the mixture I am trying to remove. It would also make me spell out the type of `cam`, which the present code leaves to `var`. Keeping the lookup and its use together in one method avoids both.

The bounds loop becomes its own function, `GetCornerBounds`. Today it keeps `minX`, `minY`, `maxX` and `maxY` as separate floats and updates them with four `if` statements per corner, which is the componentwise minimum and maximum written by hand. `Vector3.Min` and `Vector3.Max` express that directly. They carry a z component along as well, but `MinMaxRect` only receives x and y, so z has no influence on the result.

Take the corners (100,50), (100,90), (140,90) and (140,50). The present loop starts from the first corner with minimum and maximum both at (100,50), raises `maxY` to 90 at the second corner, raises `maxX` to 140 at the third, and changes nothing at the fourth. `MinMaxRect` then gives x 100, y 50, width 40 and height 40. The new loop goes through the same states as vectors, from (100,50) to a maximum of (100,90) and then (140,90), and returns the same rect.

An icon turned on its corner is the more telling case, because no single corner holds both minimums. With (120,40), (90,70), (120,100) and (150,70), the present comparisons take the left edge from the second corner, the bottom from the first, the top from the third and the right from the fourth. The result is x 90, y 40, width 60 and height 60. Componentwise `Vector3.Min` ends at (90,40) and `Vector3.Max` at (150,100), which is the same rect.

The anchor choice also gets a name, `GetAgentAnchor`. It keeps the existing rule: the direct child called `CenterPoint` if `Find` returns one, otherwise the agent transform itself. For an agent at (3,0,5) without such a child, both versions give an anchor position of (3,0,5). I write the test as an explicit comparison with null and not with `??`, because Unity objects overload equality and the present line relies on that comparison too.

Order matters here, and I keep it. The id and `_SceneRatShowManager` are tested first, then the show item is looked up, then the camera and agent, then the icon, and only after that are the corners mapped. Each failure still returns before the float starts. The comment saying that every early return keeps `_pendingInstallShowId` set stays true, because the new call sits behind one more early return of the same kind and the helper never touches the field.

Two details of the out values deserve care. They must be assigned on every path, so the helper sets both to their defaults at the start, and the caller reads neither when the result is false. They are also declared in the caller as ordinary locals, which matters because `PlayIvyStageToInventory` takes a lambda. C# does not let a lambda capture an out parameter, but a local declared at the call can be captured without trouble, so any use of the two values in that callback remains valid.

Dropping the outer test means that `OnUpdateAction` makes one extra method call on frames with nothing pending. That call compares a long with 0 and returns, so I do not regard it as a cost worth a second copy of the condition. I put a short comment at the call so that nobody restores the guard out of caution, and I record the meaning of 0 on the field itself, since that is where someone setting it would look.

Nothing here should be noticeable from outside. `_pendingInstallShowId` keeps its name, type and public visibility, `OnUpdateAction` keeps its signature, and the three helpers are private. I leave `ApplyPendingInstallHighlight` under its present name because its meaning has not changed, only the amount of detail in its body.

A test should pin down the bounds first, since that is the only arithmetic being rewritten: the upright and the turned icon above, plus four identical corners, which should give a rect of zero size at that point. Beyond that, it is worth checking in play that an id set before the agent view or the icon exists stays set across frames, that it becomes 0 on the frame where the float starts, and that the following frame starts no second float. An id whose show item is not found should likewise stay pending.

@@ -120,6 +120,7 @@
 
         /// <summary>
         /// B worker 下进入 Battle 前推来的展示期待安装的道具 show id（dev 路径由 _mapConfigId 驱动，无需使用本字段）
+        /// 0 表示没有待处理项；本类只在 ApplyPendingInstallHighlight 中判断并清零
         /// </summary>
         public long _pendingInstallShowId;
         /// <summary>
@@ -257,10 +258,8 @@
         public void OnUpdateAction(float deltaTime, float unscaledDeltaTime)
         {
             // B worker 安装链路的高亮命令在玩家进入后首次出现；每帧跟踪直到生效（幂等，命中即清空 id）
-            if (_pendingInstallShowId != 0)
-            {
-                ApplyPendingInstallHighlight();
-            }
+            // Returns at once when no id is pending, so no check is needed here.
+            ApplyPendingInstallHighlight();
         }
 
         /// <summary>
@@ -275,50 +274,21 @@
             ApplyPendingInstallHighlight();
         }
 
+        /// <summary>
+        /// Plays the two-stage float for the pending id and clears it. Does nothing when no id is
+        /// pending, and leaves the id set when the show item or either end of the float is not
+        /// available yet.
+        /// </summary>
         private void ApplyPendingInstallHighlight()
         {
             if (_pendingInstallShowId == 0 || _SceneRatShowManager == null) return;
 
-            long showId = _pendingInstallShowId;
-            Item showItem = _SceneRatShowManager.RatShowManager.GetShowItemByInstanceId(showId);
+            Item showItem = _SceneRatShowManager.RatShowManager.GetShowItemByInstanceId(_pendingInstallShowId);
             // Every early return in this method keeps _pendingInstallShowId set, so the next frame
             // tries again.
             if (showItem == null) return;
 
-            var cam = _CameraManager?.SceneCamera;
-            // The anchor comes from the main agent's view, which must be an AgentEntityView; any
-            // other view type yields null and defers the highlight.
-            var agentTrans = (BattleMain.Inst?.MainAgent?.AgentEntityView as AgentEntityView)?.CachedTransform;
-            if (cam == null || agentTrans == null) return;
-
-            // The item icon of the BattleStagePanel item view is the on-screen target; without it
-            // the attempt is deferred.
-            UIItemView template = VpHelperExt.FindUIItemView(VpPanelType.BattleStagePanel);
-            if (template == null || template.ItemIcon == null) return;
-
-            var t = template.ItemIcon.transform;
-            // 物品栏在屏矩形：取道具图标四角的屏幕 axis-aligned bounds（直接作为 item 目标）
-            var worldCorners = new Vector3[4];
-            t.GetWorldCorners(worldCorners);
-            RaycastAsset.SdMappingScreen(cam, worldCorners);
-            // Axis-aligned bounds of the four corners as they stand after SdMappingScreen. For
-            // corners (100,50), (100,90), (140,90) and (140,50), the loop gives min (100,50) and
-            // max (140,90), and MinMaxRect yields x 100, y 50, width 40, height 40.
-            float minX = worldCorners[0].x, minY = worldCorners[0].y, maxX = worldCorners[0].x, maxY = worldCorners[0].y;
-            for (int i = 1; i < 4; i++)
-            {
-                if (worldCorners[i].x < minX) minX = worldCorners[i].x;
-                if (worldCorners[i].y < minY) minY = worldCorners[i].y;
-                if (worldCorners[i].x > maxX) maxX = worldCorners[i].x;
-                if (worldCorners[i].y > maxY) maxY = worldCorners[i].y;
-            }
-            var itemScreenRect = UnityEngine.Rect.MinMaxRect(minX, minY, maxX, maxY);
-
-            // 头像：稳定世界锚点（CenterPoint 或 transform 原点）
-            Transform anchorTrans = agentTrans.Find("CenterPoint");
-            // Falls back to the agent root when no direct child named CenterPoint exists.
-            if (anchorTrans == null) anchorTrans = agentTrans;
-            Vector3 anchorWorldPos = anchorTrans.position;
+            if (!TryGetInstallFloatEnds(out UnityEngine.Rect itemScreenRect, out Vector3 anchorWorldPos)) return;
 
             // 两阶段浮标：先整段飞到物品栏，改色/命名后飞离，避免一个浮标同时做长路径
             GameEntry.Display.PlayIvyStageToInventory(anchorWorldPos, itemScreenRect, _pendingInstallShowId, null, () =>
@@ -332,6 +302,63 @@
             // Cleared as soon as the first leg is started, not when it finishes, so OnUpdateAction
             // does not start a second float on the next frame.
             _pendingInstallShowId = 0;
+        }
+
+        /// <summary>
+        /// Works out both ends of the install float: the screen rect of the inventory icon and the
+        /// world position of the main agent's anchor. Returns false, with both values left at their
+        /// defaults, while the camera, the agent view or the icon is missing.
+        /// </summary>
+        private bool TryGetInstallFloatEnds(out UnityEngine.Rect itemScreenRect, out Vector3 anchorWorldPos)
+        {
+            itemScreenRect = default;
+            anchorWorldPos = default;
+
+            var cam = _CameraManager?.SceneCamera;
+            // The anchor comes from the main agent's view, which must be an AgentEntityView; any
+            // other view type yields null and defers the highlight.
+            var agentTrans = (BattleMain.Inst?.MainAgent?.AgentEntityView as AgentEntityView)?.CachedTransform;
+            if (cam == null || agentTrans == null) return false;
+
+            // The item icon of the BattleStagePanel item view is the on-screen target; without it
+            // the attempt is deferred.
+            UIItemView template = VpHelperExt.FindUIItemView(VpPanelType.BattleStagePanel);
+            if (template == null || template.ItemIcon == null) return false;
+
+            // 物品栏在屏矩形：取道具图标四角的屏幕 axis-aligned bounds（直接作为 item 目标）
+            var worldCorners = new Vector3[4];
+            template.ItemIcon.transform.GetWorldCorners(worldCorners);
+            RaycastAsset.SdMappingScreen(cam, worldCorners);
+            itemScreenRect = GetCornerBounds(worldCorners);
+
+            anchorWorldPos = GetAgentAnchor(agentTrans).position;
+            return true;
+        }
+
+        /// <summary>
+        /// Axis-aligned bounds of the corners on X and Y; Z is ignored. Corners (100,50), (100,90),
+        /// (140,90) and (140,50) yield x 100, y 50, width 40, height 40.
+        /// </summary>
+        private static UnityEngine.Rect GetCornerBounds(Vector3[] corners)
+        {
+            Vector3 min = corners[0];
+            Vector3 max = corners[0];
+            for (int i = 1; i < corners.Length; i++)
+            {
+                min = Vector3.Min(corners[i], min);
+                max = Vector3.Max(corners[i], max);
+            }
+            return UnityEngine.Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// 头像：稳定世界锚点（CenterPoint 或 transform 原点）
+        /// </summary>
+        private static Transform GetAgentAnchor(Transform agentTrans)
+        {
+            // Falls back to the agent root when no direct child named CenterPoint exists.
+            Transform centerPoint = agentTrans.Find("CenterPoint");
+            return centerPoint != null ? centerPoint : agentTrans;
         }
 
         /// <summary>
